This scripted enemy state only ever fires the first weapon slot, at both of its firing moments. Enemies built with more than one weapon leave the rest idle. Each scripted shot should fire every weapon the enemy carries, so multi-weapon variants can reuse this state.

The state runs a timeline off `_timer`. When the floored second changes to a scripted mark, it acts. The positive-X branch fires at second 2 and the other branch at second 7. Both calls are `Owner.Weapons[0]?.Fire()`. So however many weapons `Owner.Weapons` holds, only index 0 ever shoots. The `?.` already allows a null slot, which suggests slots may be left empty. The hard-coded index is the real limit: a variant of this enemy with a second gun gets nothing from it in this state.

I want one small private helper that walks `Owner.Weapons` and calls `Fire()` on each non-null entry. Both firing points then call it. Copying a loop into each case would also work, but it would duplicate logic in the two branches. I use `foreach` rather than an index loop because I don't want to rely on whether the collection exposes `Length` or `Count`. `foreach` works for an array, a list or a Godot collection alike, which should cover whatever `Weapons` probably is.

There are a few edge cases. Null slots are still skipped, as `?.` does today. A single-weapon enemy behaves exactly as before. With an empty weapon collection, the current `[0]` access would most likely throw an index error. With the loop nothing fires and the timeline carries on, which is a small but noticeable improvement. The `_lastCheckedSecond` guard stays around each call, so every weapon still fires once per scripted mark, not once per physics frame. No tween, timing or `QueueFreeScreenOut` logic changes.

Take an enemy deployed with positive X and two weapons. Today, crossing second 2 fires weapon 0 once and weapon 1 never. Afterwards, both fire once at second 2 and neither fires again during that second. With a negative-X deploy, the same holds at second 7. A test should put two mock weapons on the owner, step the physics update across the mark with several small deltas, and assert each weapon's fire count is exactly one. It should also check that a null slot and an empty collection don't throw.

@@ -88,7 +88,7 @@
 				case 2:
 					if (_lastCheckedSecond != 2)
 					{
-						Owner.Weapons[0]?.Fire();
+						FireAllWeapons();
 					}
 					break;
 				case 7:
@@ -107,7 +107,7 @@
 				case 7:
 					if (_lastCheckedSecond != 7)
 					{
-						Owner.Weapons[0]?.Fire();
+						FireAllWeapons();
 					}
 					break;
 				case 8:
@@ -138,4 +138,15 @@
 		// not on every frame within it.
 		_lastCheckedSecond = currentSecond;
 	}
+
+	/// <summary>
+	/// Fires every weapon the owner carries; empty slots are skipped.
+	/// </summary>
+	private void FireAllWeapons()
+	{
+		foreach (var weapon in Owner.Weapons)
+		{
+			weapon?.Fire();
+		}
+	}
 }
